A tab's icon brightens on hover and on request, but always by the same fixed amount, and a requested highlight vanishes once the pointer passes over the header and leaves. Let each tab choose its amount through a `highlight-strength` attribute, from 0 to 1 with today's value as default. Let a highlight be declared with `is-highlighted`, read back, and kept until switched off. Hovering must keep the icon bright even if the highlight is switched off or the colour changes meanwhile. Highlighting a tab that never received an icon colour should leave its icon untouched.

The brightening of the tab icon lives in two unrelated spots today. The IconColor setter registers a MouseOverEvent and a MouseLeaveEvent callback that write the tint, and Highlight writes the tint on its own. Both add HOVER_ADDED_VALUE, a private constant of 0.2, to each of r, g and b. Nothing outside the class can pick another amount, so a pale icon and a dark one get the same step.

The more awkward gap is that nobody remembers whether the tab is highlighted. Highlight only paints the image and forgets. The leave callback then writes the plain captured colour, whatever was asked before. The sub-sidebar calls Highlight on several of its tabs with a flag, which reads as a state that should last until the opposite flag arrives, yet one pass of the pointer over the header ends it.

Gray shows this with numbers. Its red channel is 147/255, about 0.576. Highlight(true) paints about 0.776. The pointer enters and the value stays at about 0.776, then it leaves and the callback paints 0.576, although nobody called Highlight(false). With the state remembered, the same sequence ends at about 0.776, and only Highlight(false) brings 0.576 back once the pointer is away.

The cause is that the tint is written by whichever event came last instead of being derived from the facts that matter. There are four such facts: the stored icon colour, whether the pointer is over the header, whether the tab is highlighted, and the strength. I keep each one in a field and let a single method, ApplyIconTint, work out the colour. Every setter and handler then changes its own fact and calls that method.

I could make the strength settable and leave the callbacks as they are, reading a field where they now read the constant. That would cover the amount for the next hover, but a highlight would still be lost on leave, and a strength changed while the icon is bright would not show until the next event. Letting the leave callback check for a highlight would repair one order of events only. Deriving the tint covers every order with less code to keep in step.

The callbacks themselves also need to move. The setter registers a fresh pair of lambdas each time the colour changes, and each pair captures its own value. The sidebar switches the video studio tab between Red and Blue with the recording state, so such a tab collects another pair on every switch, and all of them run on each hover. The result is right only because the newest pair runs last. Named handlers registered once in the constructor do the same job, since they read the current fields instead of captured ones.

Registering in the constructor brings one trap. Today a tab that never receives an icon colour has no hover callbacks at all, so hovering leaves its image alone. The iconColor field starts as the default Color, with all four channels at zero. If the shared method painted that value, merely leaving the header would make the icon transparent. I therefore keep a hasIconColor flag that the setter raises, and ApplyIconTint returns early until then.

The same flag settles an odd case in Highlight. On an uncoloured tab, Highlight(true) now paints a dark 0.2 on every channel, and Highlight(false) paints the fully transparent default, which hides the icon. Afterwards both leave the image as it is. The request is still remembered, so a colour given later appears bright at once. This also matters for markup, where I should not rely on is-highlighted being applied after color-code.

For the strength I choose a float property limited to the range 0 to 1 through Mathf.Clamp01. Zero gives a tab that does not react visibly to hover, which is a useful setting in its own right. A negative number would darken the icon under a name that promises the opposite, and anything above one adds nothing, because one already lifts every channel of the predefined colours to full. The default stays 0.2, so tabs that say nothing about it keep their present shade.

With a strength of 0.1, a hovered gray tab shows about 0.676 in red instead of 0.776. If the strength changes while the pointer rests on the header, the setter repaints straight away. I leave the brightened sum itself unclamped, as it is now: red still becomes about 1.063 in its first channel at the default strength. The brightened colour also keeps an alpha of one, since the three-argument Color constructor stays in use.

UpdateColorCode needs attention as well. For Gray, Purple and Green it writes the image tint directly after setting IconColor, while Blue, Yellow and Red rely on the setter alone. Those direct writes would paint the plain colour over a highlighted tab, so the first three would behave differently from the others. They exist to cover the case where IconColor already holds the value and its setter does nothing, but once every tint goes through one method the image already matches the stored colour in that case, and the writes can go.

Two results change while the pointer is on the header. Today Highlight(false) paints the plain colour even under the pointer, and so does assigning a new colour, until the next MouseOverEvent brightens it again. Afterwards the icon stays bright as long as the pointer is there. I find this the more honest reading of hover, and it follows from combining the two flags with an or. Away from the pointer, both actions give a coloured tab the same tint as before, except that a new colour assigned to a highlighted tab appears brightened.

Highlight keeps its signature and sets IsHighlighted, so the sub-sidebar calls compile and work unchanged. I prefer a property beside the method because IsCollapsed already follows that pattern, with a UXML attribute and a setter that acts only on a real difference. It lets a layout start a tab highlighted and lets code ask for the state. Hover stays private, since it belongs to the pointer and nobody should assign it.

A test should pin the sequence of highlight, pointer over, pointer leave, and expect the bright tint at the end. It should also cover switching the highlight off under the pointer, changing the colour code while highlighted for Gray as well as Blue, and changing the strength while bright. Further cases are strengths of -1 and 2, which must read back as 0 and 1, and an uncoloured tab, whose tint must not move through highlight and hover. One last case sets the highlight before the colour and expects the brightened colour.

@@ -2,7 +2,8 @@
  * Builds a tab whose header can be collapsed to a centered icon, tinted by a color code, and given
  * an extra icon button. The color-code, collapse, variant and button properties each act only when
  * the new value differs, then restyle the header through USS classes or direct style writes.
- * IconColor stores the icon tint, which the hover callbacks and Highlight brighten. A click on the
+ * IconColor stores the icon tint, which shows brighter by HighlightStrength while the pointer is over
+ * the header or the tab is highlighted. A click on the
  * header button flips the alternate-icon mode and then raises EvtButtonClicked with the new mode.
  * ExtraInfos holds string data keyed by the property-key constants.
  */
@@ -82,10 +83,10 @@
     #endregion
 
     /// <summary>
-    /// Added to each of r, g and b when hovering or highlighting. Gray 147/255 ≈ 0.576 becomes ≈
-    /// 0.776.
-    /// </summary>
-    private const float HOVER_ADDED_VALUE = 0.2f;
+    /// Initial value of HighlightStrength. With it, gray 147/255 ≈ 0.576 becomes ≈ 0.776 when
+    /// hovering or highlighting.
+    /// </summary>
+    private const float DEFAULT_HIGHLIGHT_STRENGTH = 0.2f;
     private const string JUSTIFY_CONTENTS_CENTER = "justify--center";
 
     #region Unity Properties
@@ -241,6 +242,10 @@
     }
 
     private Color iconColor;
+    /// <summary>
+    /// False until IconColor is first changed. Until then the image keeps the tint it came with.
+    /// </summary>
+    private bool hasIconColor;
 
     public Color IconColor
     {
@@ -250,14 +255,58 @@
         if (!iconColor.Equals(value))
         {
           iconColor = value;
-          // Applies the tint now. The hover-in handler shows the brightened color and the
-          // hover-out handler restores the captured value.
-          m_TabHeaderImage.tintColor = iconColor;
-          m_TabHeader.RegisterCallback<MouseOverEvent>(_ => m_TabHeaderImage.tintColor = new Color(value.r + HOVER_ADDED_VALUE, value.g + HOVER_ADDED_VALUE, value.b + HOVER_ADDED_VALUE));
-          m_TabHeader.RegisterCallback<MouseLeaveEvent>(_ => m_TabHeaderImage.tintColor = value);
-        }
-      }
-    }
+          hasIconColor = true;
+          // A hovered or highlighted tab shows the new color brightened right away.
+          ApplyIconTint();
+        }
+      }
+    }
+
+    private float highlightStrength = DEFAULT_HIGHLIGHT_STRENGTH;
+
+    /// <summary>
+    /// Added to each of r, g and b of the icon color while the tab is hovered or highlighted.
+    /// Limited to 0–1, where 0 turns the brightening off.
+    /// </summary>
+    [UxmlAttribute("highlight-strength")]
+    public float HighlightStrength
+    {
+      get => highlightStrength;
+      set
+      {
+        float clampedValue = Mathf.Clamp01(value);
+        if (highlightStrength != clampedValue)
+        {
+          highlightStrength = clampedValue;
+          // Repaints at once, in case the icon is bright at the moment.
+          ApplyIconTint();
+        }
+      }
+    }
+
+    private bool isHighlighted;
+
+    /// <summary>
+    /// Keeps the icon bright until set back to false, whether or not the pointer visits the header.
+    /// </summary>
+    [UxmlAttribute("is-highlighted")]
+    public bool IsHighlighted
+    {
+      get => isHighlighted;
+      set
+      {
+        if (isHighlighted != value)
+        {
+          isHighlighted = value;
+          ApplyIconTint();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the pointer is over the header. Only the hover handlers write it.
+    /// </summary>
+    private bool isHovered;
     #endregion
 
     public readonly Dictionary<string, string> ExtraInfos = new();
@@ -282,6 +331,10 @@
       m_TabHeaderLabel = this.Q<Label>(tabHeaderLabelUssClassName);
       m_TabHeaderLabel.pickingMode = PickingMode.Ignore;
 
+      // Registered once. The handlers read the current color and strength when they run.
+      m_TabHeader.RegisterCallback<MouseOverEvent>(HeaderMouseOverEventHandler);
+      m_TabHeader.RegisterCallback<MouseLeaveEvent>(HeaderMouseLeaveEventHandler);
+
       // Starts with no button variant and a gray icon, and is added as the last child of the
       // header.
       customButton = new CustomButton
@@ -301,6 +354,19 @@
     }
 
     #region Event handlers
+    private void HeaderMouseOverEventHandler(MouseOverEvent evt)
+    {
+      isHovered = true;
+      ApplyIconTint();
+    }
+
+    private void HeaderMouseLeaveEventHandler(MouseLeaveEvent evt)
+    {
+      // A highlighted tab stays bright after the pointer has left.
+      isHovered = false;
+      ApplyIconTint();
+    }
+
     private void ButtonClickEventHandler()
     {
       // The mode flips before the event fires, so subscribers receive the new mode and see the
@@ -343,20 +409,17 @@
           break;
         case ColorCodeVariants.Gray:
           m_TabHeader.AddToClassList(grayHeaderClassName);
-          // IconColor also sets the image tint when the color changes. The direct tint write below
-          // applies the color even when IconColor already held it.
+          // IconColor also updates the image tint. When it already holds the color, the image
+          // matches it, so no case writes the tint directly.
           IconColor = GrayTintColor;
-          m_TabHeaderImage.tintColor = GrayTintColor;
           break;
         case ColorCodeVariants.Purple:
           m_TabHeader.AddToClassList(purpleHeaderClassName);
           IconColor = PurpleTintColor;
-          m_TabHeaderImage.tintColor = PurpleTintColor;
           break;
         case ColorCodeVariants.Green:
           m_TabHeader.AddToClassList(greenHeaderClassName);
           IconColor = GreenTintColor;
-          m_TabHeaderImage.tintColor = GreenTintColor;
           break;
         case ColorCodeVariants.Blue:
           m_TabHeader.AddToClassList(blueHeaderClassName);
@@ -375,19 +438,39 @@
     #endregion
 
     /// <summary>
-    /// Uses the same per-channel offset as hover, based on the stored iconColor. Red becomes r ≈
-    /// 1.063 and g = b = 0.2.
-    /// </summary>
-    public void Highlight(bool doesHighLight)
-    {
-      if (doesHighLight)
-      {
-        m_TabHeaderImage.tintColor = new Color(iconColor.r + HOVER_ADDED_VALUE, iconColor.g + HOVER_ADDED_VALUE, iconColor.b + HOVER_ADDED_VALUE);
+    /// Switches the lasting highlight on or off, the same as setting IsHighlighted.
+    /// </summary>
+    public void Highlight(bool doesHighLight) => IsHighlighted = doesHighLight;
+
+    /// <summary>
+    /// The only place that writes the image tint. Derives it from the icon color, the hover and
+    /// highlight states and the strength.
+    /// </summary>
+    private void ApplyIconTint()
+    {
+      // Without an icon color, iconColor is fully transparent and would hide the icon.
+      if (!hasIconColor)
+      {
+        return;
+      }
+
+      if (isHovered || isHighlighted)
+      {
+        m_TabHeaderImage.tintColor = GetBrightenedIconColor();
       }
       else
       {
         m_TabHeaderImage.tintColor = iconColor;
       }
+    }
+
+    /// <summary>
+    /// Channels are not limited to 1. At the default strength red becomes r ≈ 1.063 and
+    /// g = b = 0.2.
+    /// </summary>
+    private Color GetBrightenedIconColor()
+    {
+      return new Color(iconColor.r + highlightStrength, iconColor.g + highlightStrength, iconColor.b + highlightStrength);
     }
 
     /// <summary>
